Today one door that the server cannot price ruins the whole quote. If CostCalculator or PieceCostBreakdown throws for any door, the run stops. The user gets a single export error that does not say which door failed, and no sheet is produced even when every other door priced fine.

Pricing should carry on past a door that fails. The quote should be written for the doors that did price, with totals, averages and counts covering only those doors. The doors that could not be priced should be listed apart on the sheet with their reason, and the user should be warned once at the end. If no door prices at all, no empty quote should be opened.

The worker loop in bgrWorker_baogia_DoWork walks `doors` and appends to `prices`, and on a split quote also to `accessoryPrices`, one entry per door. Nothing in the loop catches anything. When the pricing call throws for the third door of ten, the exception leaves DoWork and the BackgroundWorker hands it to RunWorkerCompleted as `e.Error`. That handler shows `MessageDialogs.errorExportExcel(e.Error.Message)`, returns, and the `finally` calls `messagehandler`, which closes the dialog. The user loses the quote for nine good doors. The message is whatever the server call raised, with nothing tying it to a door code, although `currentCode` was set for that door a moment before.

My aim is to make a single door's failure local to that door. Each door's pricing gets its own try/catch inside the loop. A door that throws is recorded with its message in a new `failures` list of door and reason pairs, and the loop goes on. The rest of the file indexes `prices[i]` and `accessoryPrices[i]` against `doors[i]` by position, so the priced doors must stay in step with those lists. On a split quote I read both `WidthCost` and `HeightCost` into locals before adding either. A throw from the second read therefore cannot leave `prices` one entry longer than `accessoryPrices`. The door is added to a local `priced` list only after its prices are kept.

When the loop ends I replace `doors` with `priced`. I considered keeping `doors` as the full selection and adding a second list for the completed handler. But every loop in RunWorkerCompleted (area and total, the item rows, the accessory section) reads `doors[i]` next to `prices[i]`. Changing all of them would spread the change thin for no gain. The selection is only needed in QuoteView_Load and during the loop, and `doors.Count` in the progress report is evaluated before the reassignment, so the percentages still run to 100 across the whole selection. Reassigning `doors` runs on the worker thread, but RunWorkerCompleted reads it only after the worker has finished, so there is no race.

Progress reporting already passes through `ReportProgress`. I send the running failure count as the user state instead of having the UI thread read `failures.Count` while the worker may be adding to it. ProgressChanged keeps writing "Kí hiệu hệ cửa :" plus the current code. When the count it receives is above zero, it appends the number of doors not priced so far, so the user sees during the run that something is being set aside.

RunWorkerCompleted keeps its `e.Error` branch. Anything that still escapes DoWork is still a failed run, and the comment there stays true. Right after that branch I handle the case where every door failed: `doors` is empty and `failures` is not. Opening Excel there would produce a quote of nothing but a failure list. Instead I report the failures through `MessageDialogs.errorExportExcel` and return, and the `finally` closes the dialog as it does for any other error. An empty selection with no failures skips this check and goes on as it does today.

Since `doors` now holds only priced doors, the totals follow without further change. `totalArea` and `total` sum the priced doors. The average price spreads the priced total over the priced area, and the item rows and the split accessory section list only priced doors. The comment on the average price is still accurate, because "the quoted area" is now exactly the priced area.

The one figure that does not follow is the count in the "Tổng cộng" summary row, which comes from `_gtb.Count` rather than from `doors`. It is probably the number of units in the selection. With doors left out, it would disagree with the area and amount beside it. When there are failures, I write the sum of `Index` over the priced doors instead. When there are none, I keep `_gtb.Count` exactly as today, so a clean quote is unchanged even if that count means something slightly different from the summed quantities. `Sum` comes from the Linq import already in the file, and `Index` is numeric because it already multiplies `Geometry.Area`.

The failed doors go into their own section, written after the split block and before the borders are drawn so the section shares the table borders. The existing accessory section shows the pattern. `currentRow` sits on the last summary row, so I step once for a banner row reading "Hệ cửa chưa tính được giá". Then I step before each detail row, so that `currentRow` ends on the last written row, as the rest of the handler expects: the borders run to `currentRow` and the contact block goes to `currentRow + 1`. Each detail row reuses `WriteDetailRow` with the same shape as the accessory rows. It shows a running number, the door code and reason in the name column, "Bộ" as the unit and the door's `Index` as quantity, with the price columns left empty because there is no price.

After the contact block and signatures are written, I show one warning with `MessageBox.Show`, using the quote's `title` as caption. I list each failed door as code and reason, built by a small helper with `string.Join` over `failures`. The same helper supplies the text for the all-failed error, so both messages read alike. The warning is shown inside the `try`, so `messagehandler` still runs after the user dismisses it, and the dialog closes as before.

Take a detailed quote of three doors A, B and C, one unit each, where B's pricing throws. Today the user gets an export error carrying B's exception message and no workbook. With the new lines, A and C go to rows 8 and 9, "Tổng cộng" goes to row 10 with A's and C's area and amount and a count of 2, and the banner goes to row 11. B's row is row 12, showing B's code and the message. The borders cover A8 to K12, the contact block starts at row 13 and the signatures at row 18. Then the warning names B. With no failures the same three doors give rows 8 to 10 with the summary at row 11, borders A8:K11 and contact at row 12, which is exactly today's layout.

Take an average split quote where A has area 2 and price 2,000,000, C has area 3 with two units and price 3,000,000, and B fails. The total is 8,000,000 over 8 m², so every row shows 1,000,000 per m². B's area no longer drags the average down as an unpriced door would, and the accessory section lists only A and C, matching the rows above it.

I also extend the class summary with one sentence on how unpriced doors are treated. A test should pin down four things. A throw for one door leaves `prices`, `accessoryPrices` and `doors` the same length and in the same order. The summary count switches to the priced quantity only when `failures` is non-empty. An all-failed run opens no workbook. A clean run produces the same rows, summary and borders as before.

@@ -19,6 +19,8 @@
     /// the quote into Templates_Excel\baogia.xlsx and then calls messagehandler, which closes the
     /// dialog. A split quote prices each door without its accessories and lists the accessories
     /// apart (PieceCostBreakdown); an average quote prints one price per m² for the whole quote.
+    /// A door the server cannot price is left out of the rows and totals, listed apart on the
+    /// sheet with its reason, and named in a warning once the quote is written.
     /// </summary>
     public class QuoteView : UserControl
     {
@@ -31,6 +33,8 @@
         // Price of one unit of each door, and of its accessories on a split quote.
         private List<float> prices = new List<float>();
         private List<float> accessoryPrices = new List<float>();
+        // Doors the server could not price, with the reason; they stay out of every total.
+        private List<KeyValuePair<DoorAssembly, string>> failures = new List<KeyValuePair<DoorAssembly, string>>();
         private string currentCode;
         private int currentRow;
         private Excel._Worksheet worksheet;
@@ -56,22 +60,39 @@
         private void bgrWorker_baogia_DoWork(object sender, DoWorkEventArgs e)
         {
             int step = 0;
+            List<DoorAssembly> priced = new List<DoorAssembly>();
             foreach (DoorAssembly door in doors)
             {
                 currentCode = door.Code;
-                if (split)
-                {
-                    PieceCostBreakdown breakdown = new PieceCostBreakdown(door, _gtb);
-                    prices.Add(breakdown.WidthCost);
-                    accessoryPrices.Add(breakdown.HeightCost);
-                }
-                else
-                {
-                    prices.Add(CostCalculator.CalculateCost(door, _gtb));
+                // A door the server cannot price is set aside with its reason instead of ending
+                // the whole run; both prices of a split door are taken before either is kept, so
+                // prices and accessoryPrices stay in step with the priced doors.
+                try
+                {
+                    if (split)
+                    {
+                        PieceCostBreakdown breakdown = new PieceCostBreakdown(door, _gtb);
+                        float price = breakdown.WidthCost;
+                        float accessoryPrice = breakdown.HeightCost;
+                        prices.Add(price);
+                        accessoryPrices.Add(accessoryPrice);
+                    }
+                    else
+                    {
+                        prices.Add(CostCalculator.CalculateCost(door, _gtb));
+                    }
+                    priced.Add(door);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<DoorAssembly, string>(door, ex.Message));
                 }
                 step++;
-                bgrWorker_baogia.ReportProgress(step * 100 / doors.Count);
-            }
+                bgrWorker_baogia.ReportProgress(step * 100 / doors.Count, failures.Count);
+            }
+            // From here on doors holds only the priced doors, so the sheet and its totals line
+            // up with prices; the others are written apart from failures.
+            doors = priced;
         }
 
         private void bgrWorker_baogia_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -79,6 +100,11 @@
             progressBarX1.Value = e.ProgressPercentage;
             lbltiendo.Text = " Tiến độ : " + e.ProgressPercentage.ToString() + "%";
             lblStatus.Text = "Kí hiệu hệ cửa :" + currentCode;
+            int failed = e.UserState is int ? (int)e.UserState : 0;
+            if (failed > 0)
+            {
+                lblStatus.Text += "   (chưa tính được giá : " + failed.ToString() + ")";
+            }
         }
 
         private void bgrWorker_baogia_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -89,6 +115,12 @@
                 if (e.Error != null)
                 {
                     MessageDialogs.errorExportExcel(e.Error.Message);
+                    return;
+                }
+                // When no door could be priced there is no quote to write, only the reasons.
+                if (doors.Count == 0 && failures.Count > 0)
+                {
+                    MessageDialogs.errorExportExcel(DescribeFailures());
                     return;
                 }
                 string templatePath = Application.StartupPath + @"\Templates_Excel\baogia.xlsx";
@@ -128,7 +160,9 @@
                     }
                     currentRow++;
                 }
-                ExcelTableWriter.WriteSummaryRow("Tổng cộng", Math.Round(totalArea, 2).ToString(), _gtb.Count.ToString(), Math.Round(total, 0).ToString(), currentRow, worksheet);
+                // With doors left out, the count covers only the doors in the totals beside it.
+                string count = failures.Count == 0 ? _gtb.Count.ToString() : doors.Sum(o => o.Index).ToString();
+                ExcelTableWriter.WriteSummaryRow("Tổng cộng", Math.Round(totalArea, 2).ToString(), count, Math.Round(total, 0).ToString(), currentRow, worksheet);
                 if (split)
                 {
                     currentRow++;
@@ -145,12 +179,29 @@
                     ExcelTableWriter.WriteSummaryRow("Tổng phụ kiện", "", "", Math.Round(accessoryTotal, 0).ToString(), currentRow, worksheet);
                     currentRow++;
                     ExcelTableWriter.WriteSummaryRow("Tổng cộng", "", "", Math.Round(total + accessoryTotal, 0).ToString(), currentRow, worksheet);
+                }
+                if (failures.Count > 0)
+                {
+                    // The unpriced doors follow the quote with their reason and no amount, and
+                    // currentRow ends on the last of them like the sections above.
+                    currentRow++;
+                    ExcelTableWriter.WriteBannerRow("Hệ cửa chưa tính được giá", currentRow, worksheet);
+                    for (int i = 0; i < failures.Count; i++)
+                    {
+                        currentRow++;
+                        DoorAssembly door = failures[i].Key;
+                        ExcelTableWriter.WriteDetailRow((i + 1).ToString(), door.Code + " : " + failures[i].Value, "Bộ", door.Index.ToString(), "", "", "", "", currentRow, worksheet);
+                    }
                 }
                 worksheet["A8", "K" + currentRow.ToString()].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
                 CompanyInfo company = MainWindow.appSettings;
                 // The leading apostrophe keeps the phone as text, as the company headers do.
                 ExcelSectionWriter.WriteContactBlock(company.Name, "'" + company.Phone, company.Website, company.Email, currentRow + 1, worksheet);
                 ExcelSectionWriter.WriteCustomerSignatures(currentRow + 6, worksheet);
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(DescribeFailures(), title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -160,6 +211,13 @@
             {
                 messagehandler();
             }
+        }
+
+        // One line per door left out of the quote, for the warning or the error at the end.
+        private string DescribeFailures()
+        {
+            return "Không tính được giá cho " + failures.Count.ToString() + " hệ cửa :" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Select(f => f.Key.Code + " : " + f.Value).ToArray());
         }
 
         private void InitializeComponent()
